Sheets can only be imported from the two frame drawings bundled with the add-in. Anyone who keeps title blocks or standard sheets in their own drawing has to open that file and copy the sheet by hand, even though the import code already works for any file path.

The command should offer a fourth choice: pick a drawing file, choose one of its sheets, and import it the same way as a bundled frame. The imported sheet should keep its original name, not an upper-cased one. Importing should not fail when the source drawing has no named page setup for the sheet's plot settings name.

AddLayout reads a choice from ChooseJob. For choices 1 and 2 it sets the static Frames field to one of two fixed paths under Resources\Framework beside the assembly. It then calls ChooseExtLayout, which lists the sheets of that file through ListExternalLayout, and ImportLayout, which copies the chosen sheet into the active drawing. Nothing in ListExternalLayout or ImportLayout depends on which file Frames names. They read whatever path it holds into a side Database. The only thing tying the import to the two bundled files is that AddLayout never sets Frames to anything else.

The smallest useful feature is therefore a fourth branch that asks the user for a .dwg file, stores the path in Frames, and then runs the same ChooseExtLayout and ImportLayout pair. Cases 1 and 2 already follow that pattern, so case 4 differs only in where the path comes from. I keep the assignment to Frames and the calls in AddLayout, so the three import branches read alike.

For the file prompt I use the editor's own GetFileNameForOpen with PromptOpenFileOptions. The rest of the command talks to the user through editor prompts, such as GetKeywords and GetInteger, and that prompt comes from the EditorInput namespace the file already imports. It also respects FILEDIA, so scripts can answer it on the command line, which a WinForms dialog would not allow. The starting folder is the same Resources\Framework folder the bundled frames live in, so the frames sit one click away. The filter limits the list to .dwg files. A new static method, ChooseFramesFile, returns the path or an empty string. Like ChooseLocLayout and ChooseExtLayout, it calls EndUndoMark when the prompt is cancelled, and it also does so if the returned path does not exist. When there is no active document it returns an empty string without touching the undo mark, as the other choosers do. AddLayout returns straight away on an empty path, exactly as cases 1 and 2 do when ChooseExtLayout yields nothing. The final EndUndoMark is skipped on that path, just as it is for those cases.

ChooseJob needs a fourth keyword, "4.Из-файла". It contains no spaces, in the same style as the existing three. The switch in ChooseJob needs an explicit case for it, because today every keyword other than the first two falls into default and becomes 3. Without the new case, picking the file option would silently start cloning. I put the case before default and leave default as it is, and I update the summary comment so it names the fourth value. A bare Enter still selects the first keyword, since the Default line is untouched.

The second problem appears as soon as arbitrary drawings are allowed. ChooseExtLayout adds each sheet name upper-cased as a keyword, and it turns the answer back into a name with Replace("X", "x"). That round trip only works for names that consist of capitals, digits and a lowercase x, which is probably true of the bundled frames such as A4x3. For a drawing the user picks, a sheet called Plan is offered as PLAN, and today it would come back as PLAN. A sheet called Box would come back as BOx. The layout dictionary lookup in ImportLayout is probably case-insensitive, so the copy would likely still be found. But lay.LayoutName is set from that string, so the imported sheet would carry the mangled name.

Instead of undoing the upper-casing by rule, I match the answer back to the list the keywords were built from. listLayout is still in scope, and FirstOrDefault over names whose ToUpper equals the answer gives the original spelling. A sheet A4x3 is offered as A4X3 and matched back to A4x3, the same result as today. Plan comes back as Plan, and Box as Box. If nothing matches, which should not happen because the keywords were built from that same list, I fall back to the old Replace call, so behaviour never gets worse than today. Two sheets whose names differ only by case cannot both exist in a layout dictionary, so the match is unambiguous. System.Linq is already imported, and I mend the two comments that describe the old X-only conversion.

The third problem is in ImportLayout's page-setup handling. When the copied layout has a non-empty PlotSettingsName that the active drawing lacks, the code creates a PlotSettings entry. It then fills that entry from the source database's named entry through dictcur.GetAt. The existing comment already states that GetAt needs the entry to exist there. For the bundled frames that is presumably true. A drawing picked by the user can have a layout whose plot settings name no longer has a matching named page setup, for example after the setup was deleted or renamed. GetAt would then throw inside both transactions, and the import would end in an exception instead of a sheet.

I guard that lookup with dictcur.Contains. When the entry is missing, PS is filled from lr, the source layout itself, which is exactly what CloneLayout does in the same situation. The new named page setup then still resolves, and it carries the settings the sheet actually had. This changes nothing when the entry exists, so imports from the bundled frames behave as before.

I considered changing ListExternalLayout to keep the list in tab order, as ListLocalLayout does. I decided against it, because it would change the order of the existing prompts for choices 1 and 2, which the task does not ask for. I also leave the "Model" substring filter alone. A picked drawing whose sheet name contains Model will not be offered, the same as today for the bundled files. Keyword restrictions also stay as they are. A sheet whose name contains a space may not be usable as a keyword. That limitation already exists for the clone branch and is not something this change introduces.

The picked file could even be the active drawing itself. ReadDwgFile with OpenForReadAndAllShare probably allows that, and the result would be a copy much like cloning, with a (n) suffix from CheckLayoutName. I do not special-case it. An unreadable or non-drawing file would make ReadDwgFile throw. The dialog filter and the File.Exists check make that unlikely, and the bundled branches have no handling for it either, so I keep the behaviour consistent rather than adding a catch only here.

The header comment and the Frames summary both say that sheets come only from the two bundled drawings. I reword both so they mention a drawing chosen by the user, and I keep the rest of their wording. AddLayout's own summary is about cases 1 to 3 and stays true, so I leave it.

Callers see two differences. The keyword prompt of AddLayout now lists a fourth option, so captured prompt output in tests will include it. An import whose sheet name has lowercase letters other than x now keeps them. Nothing else about choices 1, 2 and 3 changes: their paths, defaults, cancel handling and messages are as before, and ListLocalLayout is untouched.

A test should pin down several things. Picking 4 and cancelling the file prompt creates no sheet and leaves the list from ListLocalLayout unchanged. Picking 4 with a drawing containing a sheet named Plan adds a sheet named exactly Plan, and doing it twice gives Plan(1). A source sheet whose plot settings name has no entry in its own drawing still imports without an exception. Choice 1 with A4x3 should still produce A4x3, which shows the name matching did not disturb the bundled frames.

@@ -1,8 +1,9 @@
 /*
  * Adds paper-space sheets to the active AutoCAD drawing in one of two ways: it imports a frame
- * sheet from one of two bundled frame drawings, or it clones an existing sheet a chosen number of
- * times. AddLayout drives the flow. ChooseJob picks the mode. The import branches set Frames
- * before ChooseExtLayout and ImportLayout open that file, and the clone branch asks for a source
+ * sheet from one of two bundled frame drawings or from a drawing file the user picks, or it clones
+ * an existing sheet a chosen number of times. AddLayout drives the flow. ChooseJob picks the mode.
+ * The import branches set Frames before ChooseExtLayout and ImportLayout open that file, and the
+ * clone branch asks for a source
  * sheet and a copy count. Both copy paths build a new paper-space block record and copy the
  * entities into it. They then attach a new Layout named through CheckLayoutName, copy its settings
  * and a page setup, and zoom the new sheet to extents with echo silenced. A cancelled prompt
@@ -35,7 +36,8 @@
     class ITVlayout
     {
         /// <summary>
-        /// Full path of the bundled frames drawing; it must be set before ListExternalLayout or
+        /// Full path of the drawing sheets are imported from, either one of the bundled frames
+        /// drawings or a file picked by the user; it must be set before ListExternalLayout or
         /// ImportLayout reads it, so the import branches assign it first.
         /// </summary>
         public static string Frames = "";
@@ -99,6 +101,20 @@
                         }
                     }
                     break;
+                case 4:
+                    {
+                        // Unlike cases 1 and 2 the drawing is chosen at run time; an empty path
+                        // means the file prompt was cancelled, so nothing is imported.
+                        var fileName = ChooseFramesFile();
+                        if (string.IsNullOrEmpty(fileName))
+                            return;
+                        Frames = fileName;
+                        layoutName = ChooseExtLayout();
+                        if (string.IsNullOrEmpty(layoutName))
+                            return;
+                        ImportLayout(layoutName);
+                    }
+                    break;
             }
             // Also reached with choice 0, so after a cancelled ChooseJob the undo mark is ended
             // twice.
@@ -141,8 +157,9 @@
             return numOfClones;
         }
         /// <summary>
-        /// Maps the picked keyword to 1 or 2 for the two listed new-sheet keywords; any other
-        /// keyword falls to default and becomes 3, while a cancel or a missing document leaves 0.
+        /// Maps the picked keyword to 1 or 2 for the two listed new-sheet keywords and to 4 for the
+        /// import-from-file keyword; any other keyword falls to default and becomes 3, while a
+        /// cancel or a missing document leaves 0.
         /// </summary>
         public static int ChooseJob()
         {
@@ -160,6 +177,7 @@
             pointOpts.Keywords.Add("1.Новый-Ф3");
             pointOpts.Keywords.Add("2.Новый-Ф6");
             pointOpts.Keywords.Add("3.Клонировать");
+            pointOpts.Keywords.Add("4.Из-файла");
             pointOpts.AllowNone = false;
             // With AllowNone off and this default set, a bare Enter selects the first keyword,
             // that is option 1.
@@ -183,6 +201,12 @@
 
                         }
                         break;
+                    case "4.Из-файла":
+                        {
+                            choise = 4;
+
+                        }
+                        break;
                     default:
                         {
                             choise = 3;
@@ -196,6 +220,38 @@
                 EndUndoMark();
             }
             return choise;
+        }
+        /// <summary>
+        /// Asks for a drawing file to import a sheet from, starting in the folder of the bundled
+        /// frames drawings. A cancel or a path that does not exist calls EndUndoMark and returns an
+        /// empty string; a missing document returns an empty string as well.
+        /// </summary>
+        public static string ChooseFramesFile()
+        {
+            var doc = Autodesk.AutoCAD.ApplicationServices.
+                            Core.Application.DocumentManager.MdiActiveDocument;
+            var fileName = string.Empty;
+            if (null == doc)
+                return fileName;
+            Editor ed = doc.Editor;
+            PromptOpenFileOptions pfo = new PromptOpenFileOptions("\nВыберите чертеж с листами для вставки: ")
+            {
+                DialogCaption = "Выбор чертежа с листами",
+                Filter = "Чертежи (*.dwg)|*.dwg",
+                InitialDirectory = Path.GetDirectoryName(
+                        Assembly.GetExecutingAssembly().Location)
+                        + @"\Resources\Framework"
+            };
+            PromptFileNameResult pr = ed.GetFileNameForOpen(pfo);
+            if (pr.Status == PromptStatus.OK && File.Exists(pr.StringResult))
+            {
+                fileName = pr.StringResult;
+            }
+            else
+            {
+                EndUndoMark();
+            }
+            return fileName;
         }
         /// <summary>
         /// Offers the current drawing's sheets, in tab order, as keywords and returns the picked
@@ -264,8 +320,8 @@
                 };
                 foreach (var item in listLayout)
                 {
-                    // Keywords are shown upper-cased, and only X is turned back to lowercase in
-                    // the answer below.
+                    // Keywords are shown upper-cased; the answer below is matched back to the
+                    // sheet name it was built from.
                     pointOpts.Keywords.Add(item.ToUpper());
                 }
                 pointOpts.AllowNone = false;
@@ -273,9 +329,12 @@
                 pr = ed.GetKeywords(pointOpts);
                 if (pr.Status != PromptStatus.Cancel && !string.IsNullOrEmpty(pr.StringResult))
                 {
-                    // Example: a sheet A4x3 is offered as A4X3 and comes back as A4x3, the key
-                    // ImportLayout looks up; every other letter keeps its upper case.
-                    layoutName = pr.StringResult.Replace("X", "x");
+                    // Example: a sheet A4x3 is offered as A4X3 and comes back as A4x3, and a
+                    // sheet Plan from a picked drawing comes back as Plan, not PLAN. Without a
+                    // match only X is turned back to lowercase.
+                    var answer = pr.StringResult;
+                    layoutName = listLayout.FirstOrDefault(n => n.ToUpper() == answer)
+                                 ?? answer.Replace("X", "x");
                 }
                 else
                 {
@@ -588,12 +647,20 @@
                                             PS.AddToPlotSettingsDictionary(db);
                                             tr2.AddNewlyCreatedDBObject(PS, true);
                                             // Unlike CloneLayout, the page setup is copied from
-                                            // the frames drawing's own named entry, read through
-                                            // the still-open tr; GetAt needs that entry to exist
-                                            // there.
+                                            // the source drawing's own named entry, read through
+                                            // the still-open tr. A picked drawing may lack that
+                                            // entry, and then the settings come from the source
+                                            // sheet itself, as in CloneLayout.
                                             DBDictionary dictcur = tr.GetObject(destDb.PlotSettingsDictionaryId, OpenMode.ForRead) as DBDictionary;
-                                            var plsetfound = dictcur.GetAt(lay.PlotSettingsName).GetObject(OpenMode.ForRead) as PlotSettings;
-                                            PS.CopyFrom(plsetfound);
+                                            if (dictcur.Contains(lay.PlotSettingsName))
+                                            {
+                                                var plsetfound = dictcur.GetAt(lay.PlotSettingsName).GetObject(OpenMode.ForRead) as PlotSettings;
+                                                PS.CopyFrom(plsetfound);
+                                            }
+                                            else
+                                            {
+                                                PS.CopyFrom(lr);
+                                            }
                                         }
                                     }
                                 }
